When someone picks a location through the site map button and it goes wrong, nothing on the form says so. A request whose site has no map, a workbook missing from the map folder, a macro that fails and Excel refusing to start all leave the user without an explanation, and some late failures also wipe the section and location already chosen. Tell the user which step failed, for which request, site or file, and why. A failure before the new choice has been read must leave the current section and location alone. Successful picks must keep working as today.

The site map click handler has several ways to fail and reports none of them. Everything from `Workbooks.Open` onwards sits in a `try` whose bare `catch` kills some Excel processes and ends. The exception is never captured, so its text is lost, and the user sees a button that does nothing. Someone who only needs a workbook copied into the map folder gets the same silence as someone whose macro is broken.

Two failures fall outside even that. An empty `_MapFileName` is accepted and joined onto the folder, so the handler starts Excel and asks it to open a directory. The `Activator.CreateInstance` call stands before the `try`, so if Excel is not installed or refuses to start, the exception leaves the handler and the process cleanup never runs.

The order inside the `try` matters too. The two dropdowns are set to index -1 before `ShortcutText` and `DescriptionText` are read from the button. If either read throws, or either text is null and `ToString` fails on it, the `catch` swallows the error and the user is left with a blank section and location where there may have been good values.

I want the message to name the step, because the remedy differs for each. A local string that holds the wording for the step in progress does this with a single `catch`: it starts with the text for launching Excel and is reassigned before opening, running the macro, reading the button and selecting the values. Separate `try` blocks for each step would say the same thing with much more nesting, and a general "site map failed" would still leave people guessing. The path and the exception's own message follow the step text, so the cause reaches whoever has to fix it.

The missing map name deserves its own check before Excel is involved, since no workbook can be opened in that case. There are two reasons for it: the first query finds no site code, or the site exists and has no map. I test the map name and only then look at the site code to choose the wording. Testing the site code first would be stricter than today, because the second query currently runs even with an empty code, and I have no need to refuse anything that might produce a usable name.

A missing file is different. Refusing early when `File.Exists` says no is tempting, but Excel may accept a name that this test rejects, for instance one stored without its extension; I have not confirmed that, so I do not want to block it. The existence test therefore only selects between the "could not find" and "could not open" wording, and `Workbooks.Open` is still attempted. If Excel does open it, the wording is replaced at the next step and nobody sees it.

Take a request at site S1 whose map name is blank. Today the path becomes the map folder with a trailing backslash, Excel starts, the open almost certainly throws, and the user sees nothing. With the new lines Excel is not started, and the message reads "No site map is set up for site S1". Take next a site whose map is SiteA.xls when that file is absent. Today the result is the same silence; afterwards the message begins "Could not find site map", followed by the full path and, on a new line, whatever Excel gave as the reason.

Cleanup has to survive all this. The kill loop appears twice with identical bodies, and the early exit needs it as well, because today a blank map name ends in the `catch` and therefore closes the index map window. I move it into one method with the same title conditions. Inside it, each process gets its own handling for `InvalidOperationException` and `Win32Exception`. An Excel that exits between being listed and being killed would otherwise throw out of the `catch` and take the message with it. On the successful path this also means one process that cannot be ended no longer prevents the section and location from being selected.

The message itself needs some care about threads. The handler switches off `CheckForIllegalCrossThreadCalls`, which suggests that the button event arrives off the form's own thread. It is also probably a synchronous call from Excel, so a modal box opened directly would hold that call open. Posting the box with `BeginInvoke` puts it on the form's thread and lets the handler finish. The cleanup runs first, so the message is not competing with an index map window that is about to vanish.

Reading the two texts moves ahead of the clearing, straight after the macro. It still happens before any Excel process is killed, which the old comment rightly insists on. After that point a failure can still leave the dropdowns cleared or half set, because the assignments run with their change handlers attached and those may throw. I accept that, and the last step text says that the selection could not be made, so the user knows to check the two fields.

Nothing changes for code that opens this popup. The work order form and the request list construct it with a request number, and neither the constructor nor the handler's signature is affected. The new texts go through `GetCaptionForMsgBox` with an empty message code, since I have no registered codes for them; whether translations are wanted is a separate matter to check.

Tests should pin the messages apart: no site, a site without a map, an absent file, and a macro that throws. The absent file and macro cases should also assert that the previous section and location survive. A button whose description text is null is worth its own case, because it is the one that clears both fields today. A successful pick should still select both values and show no box. These need a stand-in for the Excel side, or a machine with Excel installed.

@@ -33,7 +33,8 @@
         /// Runs two lookups in sequence: the site code stored for the typed request, then that
         /// site's map file name. The workbook path is built under the roaming ApplicationData
         /// folder in a LocalCMMS_NET subfolder, so map name SiteA.xls gives
-        /// ApplicationData\LocalCMMS_NET\SiteA.xls.
+        /// ApplicationData\LocalCMMS_NET\SiteA.xls. When the map cannot be used, the user is told
+        /// which step failed and why.
         /// </summary>
         private void QuaneTiaLocation_Click(Microsoft.Office.Core.CommandBarButton cmdBarbutton, ref bool cancel)
         {
@@ -47,9 +48,18 @@
             // A null site code, as when no request row matches, becomes an empty string before
             // quoting, so the second query then looks for an empty SiteCode.
             _gstrSQLBuilder1 = _gstrSQLBuilder1.Replace("@SiteCode", (_SiteCode ?? string.Empty).Replace("'", "''"));
-            // ISNULL returns an empty string for a missing map name, and the path then ends at the
-            // LocalCMMS_NET folder with a trailing backslash.
+            // ISNULL returns an empty string for a missing map name. There is then no workbook to
+            // open, so the reason is shown and Excel is not started.
             string _MapFileName = QuaneTia.DataAccess.InnerQuery.StringQuery(_gstrSQLBuilder1);
+            if (string.IsNullOrWhiteSpace(_MapFileName))
+            {
+                CloseSiteMapExcel();
+                if (string.IsNullOrEmpty(_SiteCode))
+                    ShowSiteMapError("No site was found for work request", txtRequestNo.Text);
+                else
+                    ShowSiteMapError("No site map is set up for site", _SiteCode);
+                return;
+            }
 
             string strLocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string strSiteMapFileName = strLocalAppData + @"\LocalCMMS_NET" + @"\" + _MapFileName;
@@ -57,18 +67,30 @@
             MessageFilter.Register();
 
             Excel.Application xlApp = null;
-            // Creates a COM object from the given class id and uses it through the
-            // Excel.Application interface, with its window kept hidden.
-            xlApp = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-            xlApp.Visible = false;
+            // Describes the step in progress, so the catch can say which one failed.
+            string _failedStep = "Could not start Excel to open site map";
 
             try
             {
-                // Opening the workbook and running the macro both sit inside the try, so a failure
-                // in either goes to the catch, which only runs the process cleanup.
+                // Creates a COM object from the given class id and uses it through the
+                // Excel.Application interface, with its window kept hidden.
+                xlApp = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+                xlApp.Visible = false;
+
+                // The existence test only picks the wording; Excel still gets to try the path.
+                _failedStep = System.IO.File.Exists(strSiteMapFileName) ? "Could not open site map" : "Could not find site map";
                 Excel._Workbook workbook = xlApp.Workbooks.Open(strSiteMapFileName);
                 // Runs the named macro in the opened workbook with a single argument of true.
+                _failedStep = "Could not run the location macro in site map";
                 workbook.Application.Run("Select_As_4C_SQL_Location_Macro", true);
+
+                // The button's shortcut text is the section value and its description text the
+                // location value. Both are read before the dropdowns are cleared and the Excel
+                // processes are killed, so a failed read leaves the current selection in place.
+                _failedStep = "Could not read the section and location chosen in site map";
+                string s = cmdBarbutton.ShortcutText.ToString();
+                string s1 = cmdBarbutton.DescriptionText.ToString();
+                _failedStep = "Could not select the section and location chosen in site map";
 
                 FormCollection openForms = Application.OpenForms;
                 Control.CheckForIllegalCrossThreadCalls = false;
@@ -80,21 +102,7 @@
                 this.drpLocationNo.SelectedIndexChanged -= new System.EventHandler(this.drpLocationNo_SelectedIndexChanged);
                 this.drpLocationNo.SelectedIndex = -1;
                 this.drpLocationNo.SelectedIndexChanged += new System.EventHandler(this.drpLocationNo_SelectedIndexChanged);
-                // The button's shortcut text is later used as the section value and its
-                // description text as the location value. Both are read here, before the Excel
-                // processes are killed.
-                string s = cmdBarbutton.ShortcutText.ToString();
-                string s1 = cmdBarbutton.DescriptionText.ToString();
-                // Kills every running EXCEL process whose main window title contains "Index Map"
-                // or is blank; a process with no main window has a blank title and so matches.
-                var proccesses = Process.GetProcessesByName("EXCEL");
-                for (int i = 0; i < proccesses.Length; i++)
-                {
-                    if (proccesses[i].MainWindowTitle.Contains("Index Map") || string.IsNullOrWhiteSpace(proccesses[i].MainWindowTitle))
-                    {
-                        proccesses[i].Kill();
-                    }
-                }
+                CloseSiteMapExcel();
 
                 // These assignments are made with the handlers attached, so
                 // drpSection_SelectedIndexChanged and drpLocationNo_SelectedIndexChanged run for
@@ -103,19 +111,47 @@
                 this.drpLocationNo.SelectedValue = s1;
 
             }
-            catch
-            {
-                // Any exception in the try lands here. The same process cleanup runs, no dropdown
-                // value is applied, and the exception is not shown to the user.
-                var proccesses = Process.GetProcessesByName("EXCEL");
-                for (int i = 0; i < proccesses.Length; i++)
-                {
-                    if (proccesses[i].MainWindowTitle.Contains("Index Map") || string.IsNullOrWhiteSpace(proccesses[i].MainWindowTitle))
-                    {
-                        proccesses[i].Kill();
-                    }
-                }
-            }
+            catch (Exception ex)
+            {
+                // Any exception in the try lands here. The same process cleanup runs, then the
+                // failed step, the workbook path and the cause are shown to the user.
+                CloseSiteMapExcel();
+                ShowSiteMapError(_failedStep, strSiteMapFileName + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kills every running EXCEL process whose main window title contains "Index Map" or is
+        /// blank; a process with no main window has a blank title and so matches.
+        /// </summary>
+        private static void CloseSiteMapExcel()
+        {
+            foreach (Process excelProcess in Process.GetProcessesByName("EXCEL"))
+            {
+                try
+                {
+                    if (excelProcess.MainWindowTitle.Contains("Index Map") || string.IsNullOrWhiteSpace(excelProcess.MainWindowTitle))
+                        excelProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited, so there is nothing left to close.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be ended; the remaining ones are still tried.
+                }
+            }
+        }
+
+        private void ShowSiteMapError(string message, string detail)
+        {
+            // Posted to the form's thread, so the site map click returns without waiting for the
+            // user to close the message.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox(message, "", true) + " " + detail, "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }));
         }
 
         /// <summary>
